A rectangle that shows one control at a time only moves when its interval runs out. Somebody watching a rotation of cameras cannot go back to the one that has just disappeared, skip ahead, or keep the present one on screen. A rectangle with several controls and no interval never gets past its first. Callers should be able to move such a rectangle forwards or backwards by its layout index, and to hold its timed rotation and release it again. After either, the control shown should get a full interval. Layouts nobody touches must rotate as today.

Rotation today has one driver. The rectangle's Tick moves on when the mode is not grid, the interval is above 0, and interval seconds' worth of Stopwatch ticks have passed since _lastRotate. Nothing in that condition lets anyone outside have a say, and _rotateIndex is private, so a caller can neither choose the next control nor keep the current one.

Take three controls A, B and C with an interval of 10, and B on display. The comment in Tick gives the order of the index as 1, 2, 0, so getting back to A means waiting for C and then for the wrap, up to 20 seconds. With an interval of 0 the condition is never true, so the timer never brings up B or C at all.

I want two operations: a signed step and a hold. A step alone is not enough, because a viewer who goes back to A loses it again when the interval ends. A hold alone only helps someone quick enough to catch the right control. Together they cover looking back, skipping ahead and staying put, and both act on the same small piece of state, namely the index, the time of the last rotation and one new flag.

The entry points belong on LayoutCalculator, addressed by layout index. CompositorBase already finds a rectangle with FirstOrDefault on Layout.index, so that is the address the program uses for a position, and I look it up the same way. Both operations answer with a bool, so a caller can tell that a position is unknown or unsuitable without catching an exception.

Not every rectangle qualifies. A main rectangle shows what SetMain hands it, a full-area view has no control to pick, and a grid shows all its tiles together. One property, CanStep, excludes these three, and both operations consult it. I leave the conditions already in Tick alone and only put the hold in front of them, so an untouched rectangle meets exactly the same test as before.

For the step itself I could simply add to _rotateIndex, but that index describes the list as it was at the last refresh. Alert and motion rectangles have lists that change between refreshes. Suppose B is shown at index 1 and A then drops out, leaving B and C. Adding one to the old index gives 2, which wraps to 0, and that is B again: the viewer presses next and nothing happens. So I look up the shown control by reference in the fresh list first. B is found at 0 and the step lands on C.

If the shown control has itself left the list, I start from the gap it leaves. With B gone from A, B, C the list is A and C, and the index is still 1. Going forwards the start is 1 minus 1, so the step lands on 1, which is C. Going backwards the start is 1 and the step lands on 0, which is A. The same rule serves a rectangle that shows nothing and has index 0: forwards gives the first control and backwards gives the last.

Wrapping has to work in both directions, and the C# remainder keeps the sign of its left operand. I therefore reduce the step count by the list length, add the length once and take the remainder again. With three controls and start 1, a step of -1 gives 0; another gives 2, which is C. Reducing first also keeps very large step counts from overflowing the sum. An empty list sets the index to 0, which is what the comment in Tick describes for a timed rotation with no controls.

Both operations touch the timer. A step sets _lastRotate to now, otherwise a control chosen by hand at second 9 of 10 would vanish a second later. Releasing a hold does the same, because the interval has usually long run out by then and the next Tick would move on at once. I write the timestamp before clearing the flag, so a Tick on another thread that sees the release also finds the new time. Releasing something that is not held leaves the timer alone.

The step finishes through UpdateCachedCurrent, as other refreshes do, so the change event is probably raised just as for a timed rotation and the compositor needs nothing special. The return value compares the shown control before and after, so a single-control list answers false. Like SetMain, the step acts at once on the caller's thread. Whoever wires it to user input still has to check that this suits the thread that calls Tick.

A held alert or motion rectangle has a consequence worth stating. Its list is refreshed by the timed rotation, so while held it keeps the control and the list it had, even if the alert ends. That is what holding means, but the comment on the snapshot field names only rectangles without an interval, so I widen it. The comment on _lastRotate speaks only of construction, and the header says that Tick advances whenever an interval elapses; both need the same care.

Tests should pin stepping by 1, -1 and 5 on three controls, the wrap at both ends, and the two cases where the list changes under the shown control. For the hold, a Tick after the interval must leave the control alone, and a Tick right after release must not move it either. Grid, main and full-area rectangles, and an unknown index, should all answer false. One last case should rotate without any hold and see the order 1, 2, 0.

@@ -5,8 +5,9 @@
  * LayoutRectangle the configured objects whose position matches its index, and re-raises the
  * rectangles' ControlChanged and GridChanged events. Each LayoutRectangle scales its percentage
  * coordinates to pixels, precomputes grid tiles and grid JSON in SetSize, and keeps a cached
- * current control and rectangle. Tick advances that cache when an interval elapses or when a
- * grid's set of enabled controls changes. Stop detaches the calculator from the rectangles'
+ * current control and rectangle. Tick advances that cache when an interval elapses, unless the
+ * rotation is held, or when a grid's set of enabled controls changes; StepRotation moves it by
+ * hand. Stop detaches the calculator from the rectangles'
  * events.
  */
 using System;
@@ -261,6 +262,28 @@
         }
 
         /// <summary>
+        /// Move the rectangle with the given index by hand: positive steps go forwards, negative
+        /// steps go back, wrapping at either end. Returns true when another control is shown.
+        /// </summary>
+        public bool StepRotation(int position, int steps)
+        {
+            var lr = Rectangles?.FirstOrDefault(p => p.Layout.index == position);
+            return lr != null && lr.Step(steps);
+        }
+
+        /// <summary>
+        /// Hold the timed rotation of the rectangle with the given index, or release it. Returns
+        /// false when no rectangle that shows one control at a time has that index.
+        /// </summary>
+        public bool HoldRotation(int position, bool hold)
+        {
+            var lr = Rectangles?.FirstOrDefault(p => p.Layout.index == position);
+            if (lr == null || !lr.CanStep) return false;
+            lr.Hold(hold);
+            return true;
+        }
+
+        /// <summary>
         /// Move all rectangles to the next control in their lists.
         /// </summary>
         public void Tick()
@@ -323,6 +346,10 @@
         /// </summary>
         private int _rotateIndex = 0;
         /// <summary>
+        /// While set, Tick leaves the current control in place however long the interval has run.
+        /// </summary>
+        private volatile bool _rotationHeld;
+        /// <summary>
         /// Set at construction; a main rectangle shows mainControl, set through SetMain, instead of
         /// picking from its own controls.
         /// </summary>
@@ -366,8 +393,9 @@
         private IAgentControl? _cachedCurrentControl;
         private Rectangle _cachedCurrentRect;
         /// <summary>
-        /// Controls as of the last UpdateCachedCurrent; refreshed only by SetSize, a rotation or a
-        /// grid change, so alert and motion rectangles without an interval keep the set seen then.
+        /// Controls as of the last UpdateCachedCurrent; refreshed only by SetSize, a timed
+        /// rotation, a manual step or a grid change, so alert and motion rectangles that are held
+        /// or have no interval keep the set seen then.
         /// </summary>
         private List<IAgentControl>? _cachedControlsSnapshot;
         private int _cachedControlsCount;
@@ -548,8 +576,8 @@
         private Size _size = Size.Empty;
         private string _gridJson = "";
         /// <summary>
-        /// Starts at construction, so the first rotation comes one interval after the rectangle is
-        /// built.
+        /// Starts at construction and again at a manual step or a release from hold, so the next
+        /// timed rotation comes one full interval after any of these.
         /// </summary>
         private long _lastRotate = Stopwatch.GetTimestamp();
 
@@ -797,8 +825,9 @@
             List<IAgentControl>? snapshot = null;
             bool rotated = false;
             // Only non-grid rectangles with a positive interval rotate, once interval seconds'
-            // worth of Stopwatch ticks (Frequency per second) have passed since the last rotation.
-            if (Layout.mode != "grid" && Layout.interval > 0 && _lastRotate <= Stopwatch.GetTimestamp() - (Stopwatch.Frequency * Layout.interval))
+            // worth of Stopwatch ticks (Frequency per second) have passed since the last rotation,
+            // and only while the rotation is not held.
+            if (!_rotationHeld && Layout.mode != "grid" && Layout.interval > 0 && _lastRotate <= Stopwatch.GetTimestamp() - (Stopwatch.Frequency * Layout.interval))
             {
                 // Advance, then wrap: with 3 controls the index goes 1, 2, 0, and with none it
                 // returns to 0. The timer restarts from now, not from the due time, so a late tick
@@ -850,6 +879,51 @@
             }
         }
         /// <summary>
+        /// True for rectangles that show one control at a time from their own list, which leaves
+        /// out main rectangles, full-area views and grids.
+        /// </summary>
+        internal bool CanStep => !Main && !IsControl && Layout.mode != "grid";
+
+        /// <summary>
+        /// Holds the timed rotation on the current control, or releases it.
+        /// </summary>
+        public void Hold(bool hold)
+        {
+            // The interval restarts before the release takes effect, so the next Tick does not
+            // move on at once.
+            if (_rotationHeld && !hold) _lastRotate = Stopwatch.GetTimestamp();
+            _rotationHeld = hold;
+        }
+
+        /// <summary>
+        /// Moves forwards (positive) or backwards (negative) through the controls, held or not,
+        /// and restarts the interval. Returns true when another control is shown afterwards.
+        /// </summary>
+        public bool Step(int steps)
+        {
+            if (steps == 0 || !CanStep) return false;
+            var previous = _cachedCurrentControl;
+            var snapshot = Controls.ToList();
+            int count = snapshot.Count;
+            if (count == 0)
+            {
+                _rotateIndex = 0;
+            }
+            else
+            {
+                // The list may have changed since the last refresh, so start from where the shown
+                // control stands now or, when it is gone, from the gap it left.
+                int start = snapshot.FindIndex(p => ReferenceEquals(p, previous));
+                if (start < 0) start = Math.Min(count, _rotateIndex) - (steps > 0 ? 1 : 0);
+                // Example: with 3 controls, one step back from index 0 gives (0 - 1 + 3) % 3 = 2.
+                _rotateIndex = (start + steps % count + count) % count;
+            }
+            _lastRotate = Stopwatch.GetTimestamp();
+            UpdateCachedCurrent(snapshot);
+            return !ReferenceEquals(previous, _cachedCurrentControl);
+        }
+
+        /// <summary>
         /// Chooses columns (Width) and rows (Height) with at least rectCount cells whose shape is
         /// closest to targetCellAR. Example: 3 rectangles in 1600x900 with target 16/9 give 2x2,
         /// because 800x450 cells match exactly, leaving one cell empty.
